The searcher can drop a field that really is searchable. When a field shows up in several segments, the metadata from whichever segment is read last wins. If that segment holds the field only as stored text, a search on the field finds nothing, even though earlier segments index it.

Search also reads that metadata through a second, separate opening of the index. That opening can see a different commit from the reader that runs the query.

A field should count as searchable when any segment of the index being searched indexes it.

Search builds a BooleanQuery with one SHOULD clause for each requested field pattern. It only adds a clause when the field name is in the dictionary from GetFieldsInfo and that entry's IsIndexed is true. If no pattern passes that filter, the BooleanQuery has no clauses and Search returns an empty result. So whether a search finds anything depends on how the dictionary is built.

GetFieldsInfo walks every leaf of a MultiReader and, for each FieldInfo, writes result[fieldInfo.Name] = fieldInfo. Its own summary states that the last segment read replaces earlier entries. FieldInfos are per segment. A segment whose documents only store a field probably reports that field with IsIndexed false, even when an earlier segment indexes it for other documents. With last-one-wins, the answer to "is Title searchable" depends on segment order, not on whether any document can match.

Here is a concrete case. Segment one holds documents whose Title field is indexed, one of them containing "fuel". A later segment holds documents that carry Title only as a stored value. Today the dictionary ends up with the later segment's entry, so IsIndexed is false. Search(folder, ("Title", "fuel")) then adds no clause, the BooleanQuery stays empty, and TotalCount is 0. After the fix, the Title entry is the indexed one, the regex clause ".*fuel.*" is added, and the segment-one document comes back with TotalCount 1. The stored-only documents still do not match, because they have no Title terms. So preferring the indexed entry adds no false hits.

The second weakness sits in the same call. Search already holds an open DirectoryReader on the directory. It then calls GetFieldsInfo(pathToIndexedDir), which opens the directory again, opens another DirectoryReader, wraps it in a MultiReader and disposes everything. If a writer commits between the two opens, the field check and the query look at different snapshots. The check might then reject a field the searched snapshot indexes, or accept one it does not. The file's header comment names the double open plainly. Fixing the merge rule while keeping the second snapshot would leave half of the problem in place.

I want one private routine that takes an already open IndexReader and collects field metadata from its leaves. When a name repeats, it keeps the entry that is indexed over one that is not. Search passes its own reader to it, so the metadata and the hits come from the same commit. GetFieldsInfo keeps its current job of opening readers for one or more paths and disposing them afterwards. It just delegates the collecting step to the new routine, so both callers share the same merge rule. IndexReader exposes Leaves, and each leaf's AtomicReader exposes FieldInfos, as the current loop already uses them. The new routine calls no Lucene member the file does not already use.

Another option would be to keep a single dictionary entry but OR the flags together. FieldInfo is a Lucene type, though, and building merged instances of it is not something this file should do. Lucene probably offers a merged-field-infos helper as well, but I would rather not lean on an API this file does not already call. Keeping the first indexed FieldInfo seen for each name answers the only question callers ask of it, IsIndexed, and the dictionary keeps its FieldInfo values.

The merge rule is as follows. If the name is not yet in the dictionary, store the entry. If it is stored as not indexed and the new entry is indexed, replace it. Otherwise keep what is there. A field that no segment indexes still ends up with a non-indexed entry, so patterns on stored-only fields are still skipped exactly as before. Unknown field names are still absent and still skipped. When every pattern is skipped, the query still has no clauses and matches nothing, so Search(folder, ("Unknown", "brake")) still gives TotalCount 0.

GetFileds only reads the keys. The new rule changes which FieldInfo value is kept but never which names appear, so it returns the same set of names. The "Code", "Count", "Tags", "Title" expectation after ordering still holds. GetFieldsInfo still opens its own readers and disposes the MultiReader and the directories. I leave its existing using plus explicit Dispose pattern alone, because that is not what this change is about.

In Search I also replace the ContainsKey-then-indexer lookup with TryGetValue, since the line is being rewritten anyway. The condition stays the same: the name must be present and the entry indexed. A short comment at that spot says why the metadata comes from the query's own reader.

Several comments become false and need mending. The header says Search opens the index twice because GetFieldsInfo opens its own readers; it should now say the metadata comes from the reader that runs the query and that any indexing segment makes a field count as indexed. The Search summary speaks of "unindexed fields", which should become fields that no segment indexes. The GetFieldsInfo summary describes last-one-wins, which no longer holds. The new routine gets its own summary explaining the merge rule and noting that it leaves the reader open.

Edge cases: an empty index has no leaves, so the dictionary is empty and every pattern is skipped, the same as today. A single-segment index is unaffected because there is nothing to merge. With several directories passed to GetFileds, the MultiReader's leaves span all of them, and the same rule applies across directories. The Search path returns early for a missing directory before any reader opens, so ordering with respect to that check does not change.

A test should pin the multi-segment case. Write one document with Title indexed and commit, then add a document with Title only stored and commit again without merging. Search on a substring of the indexed title should return TotalCount 1, and GetFileds should still list Title exactly once. The existing cases, such as substring matching on "uEl", the unknown-field skip and skip/take paging, should keep their current results.

@@ -2,8 +2,9 @@
  * Reads a Lucene index from a directory path, opening and closing the directory and reader within
  * each call. GetAllDocs returns every document. Search ORs together one substring regex query for
  * each requested field that the index marks as indexed, then pages the hits through
- * BuildSearchResult. Field metadata comes from GetFieldsInfo, which opens its own readers, so
- * Search opens the index twice. A missing directory gives an empty result instead of an error.
+ * BuildSearchResult. Field metadata is read from the same reader that runs the query, so Search
+ * opens the index once, and a field counts as indexed when any segment indexes it. A missing
+ * directory gives an empty result instead of an error.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Index;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Each pattern becomes a SHOULD clause, so a document that matches any one field is a hit,
-        /// and matching more fields scores higher. Patterns for unknown or unindexed fields are
-        /// skipped; if none remain, the BooleanQuery has no clauses and matches nothing.
+        /// and matching more fields scores higher. Patterns for unknown fields, or for fields that no
+        /// segment of the index indexes, are skipped; if none remain, the BooleanQuery has no
+        /// clauses and matches nothing.
         /// </summary>
         public IndexSearchResult Search(string pathToIndexedDir, IEnumerable<(string fieldName, string value)> fieldPatterns, int? skip = null, int? take = null)
         {
@@ -61,10 +63,11 @@
 
             var query = new BooleanQuery();
 
-            var fieldsInfo = GetFieldsInfo(pathToIndexedDir);
+            // Field metadata is taken from the reader that runs the query, so both see the same commit.
+            var fieldsInfo = CollectFieldsInfo(reader);
             foreach (var fieldPattern in fieldPatterns)
             {
-                if (fieldsInfo.ContainsKey(fieldPattern.fieldName) && fieldsInfo[fieldPattern.fieldName].IsIndexed)
+                if (fieldsInfo.TryGetValue(fieldPattern.fieldName, out var fieldInfo) && fieldInfo.IsIndexed)
                 {
                     query.Add(GetRegExQuery(fieldPattern.fieldName, fieldPattern.value), Occur.SHOULD);
                 }
@@ -130,8 +133,8 @@
         }
 
         /// <summary>
-        /// Maps each field name to its metadata across all given directories; when a field appears
-        /// in several segments, the last segment read replaces the earlier entries.
+        /// Maps each field name to its metadata across all given directories, merged the same way
+        /// as CollectFieldsInfo. Opens and closes its own readers.
         /// </summary>
         private Dictionary<string, FieldInfo> GetFieldsInfo(params string[] pathToIndexedDirs)
         {
@@ -147,14 +150,7 @@
 
             using var multiReader = new MultiReader(readers.ToArray());
 
-            var result = new Dictionary<string, FieldInfo>();
-            foreach (var atomicReader in multiReader.Leaves)
-            {
-                foreach (var fieldInfo in atomicReader.AtomicReader.FieldInfos)
-                {
-                    result[fieldInfo.Name] = fieldInfo;
-                }
-            }
+            var result = CollectFieldsInfo(multiReader);
 
             // The directories are closed once the readers on them are.
             multiReader.Dispose();
@@ -163,6 +159,28 @@
         }
 
         /// <summary>
+        /// Maps each field name to its metadata across all leaves of the reader. A field counts as
+        /// indexed when any segment indexes it: a segment whose documents only store the field
+        /// reports it as not indexed, and it must not hide the segments that do index it, whatever
+        /// order the segments are read in. The reader is left open.
+        /// </summary>
+        private Dictionary<string, FieldInfo> CollectFieldsInfo(IndexReader reader)
+        {
+            var result = new Dictionary<string, FieldInfo>();
+            foreach (var leaf in reader.Leaves)
+            {
+                foreach (var fieldInfo in leaf.AtomicReader.FieldInfos)
+                {
+                    if (!result.TryGetValue(fieldInfo.Name, out var known) || (!known.IsIndexed && fieldInfo.IsIndexed))
+                    {
+                        result[fieldInfo.Name] = fieldInfo;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the names of fields found in any of the given indexes, in no fixed order.
         /// </summary>
         public string[] GetFileds(params string[] pathToIndexedDirs)
